A bow shot at a valid target that is too far for its launch speed leaves dead level and drops a short way in front of the shooter, while a target just inside reach gets a high, long arc. That sudden collapse looks wrong and wastes the shot.

When the target is out of reach, the arrow should fly towards it and carry as far as that bow can at the target's height. The target must still count as unreachable, shots at reachable targets must not change, and a target too high for any arc keeps the level shot.

The solver reduces a shot to a quartic in flight time. It finds the time `upper` at which that quartic is lowest, and if the value there is still positive, no launch direction reaches the target. At present it then returns false, and `direction` still holds the level aim set earlier. `ResolveDirect` ignores the boolean and uses whatever direction comes back, so an unreachable target gives a level launch.

Take a launch speed of 37.95, gravity 18, an offset of 1 and a target at nock height. Reach works out at about 81.4. A target 80 ahead is solved, and close to the limit the elevation climbs towards roughly 45 degrees. A target 100 ahead fails, and the vertical component is exactly 0. From a nock about 1.65 above flat ground, that arrow lands after some 0.43 seconds, only about 16 units on. Moving the target a little past the limit costs most of the flight.

The quartic already contains the answer. Its value at time t is the squared horizontal distance to the target, plus the squared gravity-compensated height, minus the squared length along the launch line. The target's distance enters only as a constant, so the time of the minimum does not depend on it. That same time therefore gives the greatest horizontal distance attainable at the target's height. For the example, `upper` is about 2.995, the length along the launch line is about 114.65 and the compensated height about 80.7. The new direction has a vertical component near 0.704 and a horizontal one near 0.710. For a target 100 ahead the arrow now passes the target's height about 81.4 out, where the solvable shots leave off, so there is no jump at the limit.

I considered a fixed 45-degree launch, which is simpler, but it ignores both the height difference and the bow offset, so it would leave a small step at the limit and a larger one on slopes. Feeding a shortened distance back into the solver would also work, but it sits exactly on the boundary where rounding decides success. Using `upper` directly avoids that. I compute the reach from the launch-line length and the compensated height rather than by subtracting the quartic's value from the squared distance, because that subtraction loses precision for very distant targets.

The return value stays false and `flightSeconds` stays zero. Anything that uses the boolean to decide whether a target can be hit must keep getting the same answer, and a nonzero time could be mistaken for a time of impact. Only the direction left behind on failure changes, and `ResolveDirect` picks it up without any change to its own logic. Its comment does need mending, since it promises a level direction on every failure.

Some targets are too high for any arc. With the same speed and offset, the arrow tops out about 41 above the nock. For a target 45 up, the squared reach comes out negative, so there is no farthest point at that height and I keep the level aim. Targets just below that ceiling get a steep launch, which matches how reachable targets at such heights are already treated.

The zero-offset case takes a closed-form shortcut and returns false by itself, so it would keep the old behaviour. I let only its success return early and send its failure on to the search. With no offset the derivative at zero is zero rather than negative, which the bisection tolerates, but the comment there has to say so.

Tests should pin the 100-unit example: false, zero time, a vertical component near 0.704. They should also check that a target just inside reach and one just outside get nearly equal directions, that the 45-high target stays level, and that an offset of zero gives 45 degrees at equal height. Players, creatures and arrow skills all go through this resolver, so it still has to be checked that projectiles live long enough for a flight of about three seconds.

@@ -4,7 +4,8 @@
  * a draw fraction, aim, launch height, launch speed and target id, then passes them to
  * ResolveDirect. ResolveDirect applies aim tremor and places the nock and bow center. For players
  * it can pick a target automatically, and for creatures it adds seeded aim error. When a target
- * remains valid, it tilts the direction into the flatter ballistic arc through that target.
+ * remains valid, it tilts the direction into the flatter ballistic arc through that target, or
+ * into the farthest-carrying arc towards it when the target is beyond the arrow's reach.
  * Presentation variants pass the current draw progress but still resolve at the release tick, so
  * tremor and creature error use the same keys as the authoritative shot.
  */
@@ -223,7 +224,8 @@
             aim.X * sin + aim.Y * cos);
         var direction = new Vector3(localAim.X, 0f, localAim.Y);
         // The solve keeps the rotated azimuth and adds elevation; its result can be ignored
-        // because on failure it leaves direction as the flat localAim.
+        // because on failure direction is still a usable launch: the farthest-carrying arc for a
+        // target out of reach, or the flat localAim when no such arc exists.
         if (target.HasValue)
             TryResolveTargetLowArc(
                 nock, target.Value, localAim, launchSpeed, centerFromNock, out direction, out _);
@@ -264,7 +266,9 @@
     /// <summary>
     /// Finds the flatter direction along which an arrow, starting centerFromNock along that
     /// direction from the nock, reaches a point distance ahead along the aim and heightDelta above;
-    /// flightSeconds is measured from the bow center.
+    /// flightSeconds is measured from the bow center. For a point out of reach the result is false,
+    /// flightSeconds stays zero and direction is the one that carries the arrow farthest along the
+    /// aim at that height; if no arc gets that high, direction stays flat.
     /// </summary>
     internal static bool TryResolveNockLowArc(
         Vector2 aim, float distance, float heightDelta, float launchSpeed,
@@ -281,10 +285,11 @@
             centerFromNock < 0f)
             return false;
         // With no offset the closed-form low arc applies, and the time is the horizontal distance
-        // over the horizontal speed.
-        if (centerFromNock == 0f)
-        {
-            if (!TryResolveLowArc(aim, distance, heightDelta, launchSpeed, out direction)) return false;
+        // over the horizontal speed. A point it cannot reach goes on to the search below, which
+        // supplies the farthest-carrying direction.
+        if (centerFromNock == 0f &&
+            TryResolveLowArc(aim, distance, heightDelta, launchSpeed, out direction))
+        {
             flightSeconds = distance / (launchSpeed * new Vector2(direction.X, direction.Z).Length());
             return true;
         }
@@ -308,8 +313,8 @@
         for (int i = 0; i < 32 && Derivative(high) <= 0d; i++) high *= 2d;
         if (!double.IsFinite(high) || Derivative(high) <= 0d) return false;
         double low = 0d;
-        // At 0 the derivative equals −2·offset·speed, which is negative, so bisecting it brackets
-        // the point where the quartic stops falling, its minimum.
+        // At 0 the derivative equals −2·offset·speed, which is negative, or zero without an offset,
+        // so bisecting it brackets the point where the quartic stops falling, its minimum.
         for (int i = 0; i < 48; i++)
         {
             double mid = (low + high) * 0.5;
@@ -319,7 +324,25 @@
         double upper = (low + high) * 0.5;
         // A positive minimum means the quartic never reaches zero, so the target is out of range
         // at this speed.
-        if (Function(upper) > 0d) return false;
+        if (Function(upper) > 0d)
+        {
+            // The target's distance only shifts the quartic up or down, so the time of its minimum
+            // is also the time at which the arrow gets farthest at the target's height. That reach
+            // follows from the launch-line length and the gravity-compensated height.
+            double farAxial = offset + speed * upper;
+            double farRise = height + 0.5 * gravity * upper * upper;
+            double reachSquared = farAxial * farAxial - farRise * farRise;
+            // Without a positive reach no arc gets up to that height, and the flat aim stays.
+            if (reachSquared > 0d)
+            {
+                double reach = Math.Sqrt(reachSquared);
+                direction = Vector3.Normalize(new Vector3(
+                    (float)(aim.X * reach / farAxial),
+                    (float)(farRise / farAxial),
+                    (float)(aim.Y * reach / farAxial)));
+            }
+            return false;
+        }
         low = 0d; high = upper;
         // The quartic is positive at 0 and not positive at upper, so bisection finds its first
         // root, the shortest flight, which is the low arc.
